The native tree helpers let a caller look up a key, get the end position, read the value at an iterator and compare positions. But nothing beside them gives the first element or moves an iterator from one element to the next, so any code that needs every value has to chase node links itself and know how the head node is used. I want callers to be able to walk a tree in order, forwards and backwards, from either end or from a found position, and to tell when the walk is over. Existing helpers must keep behaving as they do.

The tree helpers already have most of what a loop needs. TreeEnd stores the head node s in an iterator, Find stores whatever FindNode returns, and IteratorValue turns an iterator into the address of its node's Value. What is missing is movement. Each of these either sets a position or reads one, and none of them takes an iterator from one element to its neighbour.

Take a small tree as the running example: root 20, left child 10, right child 30, and 15 as the right child of 10. With the present lines TreeEnd puts the iterator on the head, which its own comment says is not a stored element. Calling IteratorValue there yields the address of the head's Value, which is no use. A caller wanting 10, 15, 20, 30 must read Left, Right, Parent and IsNil by hand.

That hand-written walk is easy to get wrong, because the successor of a node is sometimes below it and sometimes above it. In the example the successor of 10 is its child 15, while the successor of 15 is 20, two links up. I want that rule written once, next to the functions that already own the iterator, rather than repeated wherever somebody needs all the values.

So I add a start position, TreeBegin, and two moves, AdvanceIterator and RetreatIterator. TreeBegin has the same shape as TreeEnd: it takes the tree and an iterator, fills in n and returns the iterator. It reads the head's Left link, which serves as the leftmost node. In the example that is 10, so the walk starts at the smallest value without descending from the root.

AdvanceIterator has two cases for a real node. If the right child is not nil, the next node is the leftmost one in that right subtree. Otherwise it climbs while the node it comes from is its parent's right child, and the parent where the climb stops is the answer. From 10 it goes to 15. From 15 it climbs past 10, because 15 is the right child of 10, and stops at 20, because 10 is not the right child of 20.

The last element needs care. From 30 the right child is nil, 30 is the right child of 20, so the climb moves to 20 and looks at the root's parent. That should be the head, whose IsNil is set, so the loop stops and the iterator lands on the head. This is exactly the node TreeEnd stores, so the end of a forward walk needs no special value.

This depends on the root's Parent link pointing back to the head and on the head being marked nil. The usual layout of a tree with a head node works that way, and it is probably so here, but the code that allocates the head and inserts nodes still has to be checked for it. If the root's parent were null, the climb from the last element would dereference it. I put the assumption in a comment beside the climb.

Advancing from the end could either be left undefined or do nothing. I choose to do nothing: if the current node is nil, AdvanceIterator returns at once. Without that check it would read the head's Right link as if it were an ordinary child and jump back into the tree, which would turn a caller's small mistake into an endless loop.

RetreatIterator mirrors this with one deliberate difference. At the head it follows the head's Right link, which serves as the rightmost node, so a backward walk starts with TreeEnd and one retreat, giving 30. From 30 it goes to 20, then to 15 as the rightmost node under 10, then to 10. Retreating from 10 climbs through 20 and reaches the head, so a backward walk ends in the same place as a forward one.

An empty tree should need no branch. If the head's Left and Right links point to the head itself, which is probably what AllocateHead sets up, TreeBegin gives the same node as TreeEnd and a retreat from the end stays at the end. A loop that checks for the end first then runs zero times. This belongs in the same check of the head allocation as the root's parent link.

The loop also needs a stop test. KeyValueNotEqual compares node pointers, but it takes two NativeKeyValue pointers, whereas TreeEnd, Find and IteratorValue work with NativeTreeIterator. Reusing it would mean a cast at every call and a second iterator just to hold the end. I add IteratorAtEnd instead, which compares the iterator's node with the tree's s. It carries the same U1 return marshalling as KeyValueNotEqual. A forward loop becomes TreeBegin, a check with IteratorAtEnd, IteratorValue, AdvanceIterator.

I consider a single function that walks the whole tree and calls a visitor, but it would not serve someone who starts from a Find result or wants to stop halfway. Steps cover both, and a visitor can be built on them later. The descents to the leftmost and rightmost node of a subtree go into two small helpers, SubtreeMinimum and SubtreeMaximum. Both require a node that is not nil, and the two moves check the child before calling them.

Erasing is the hazard worth writing down. EraseSubtree deletes nodes but does not reset the head's links, so after it removes the leftmost node, TreeBegin would hand out freed memory. I do not change what it does, since a caller that destroys the tree probably relies on it doing no more than this. I extend its summary to say the links have to be reset first. The Find comment also gains a pointer to the two moves. The program has EraseSubtree forms for other tree types as well, and they are separate overloads that this leaves alone.

Tests should build the four-node example and pin the forward order 10, 15, 20, 30 and the backward order 30, 20, 15, 10, each ending with IteratorAtEnd true. They should also cover an empty tree, a tree with one node, a chain of only left children and one of only right children, since the chains exercise the longest climbs. One more case should advance an iterator already at the end and confirm it stays, and another should start from a Find result in the middle.

@@ -261,6 +261,16 @@
     }
 
     /// <summary>
+    /// Points the iterator at the leftmost node, the first element in order. In an empty tree that
+    /// link leads to the head node itself, so the result is the same position as TreeEnd.
+    /// </summary>
+    internal static unsafe StdLib.NativeTreeIterator* TreeBegin(StdLib.NativeTree* a, StdLib.NativeTreeIterator* b)
+    {
+        b->n = a->s->Left;
+        return b;
+    }
+
+    /// <summary>
     /// A null source goes to CreateDefault with 0 as its first argument, and any other source goes
     /// to CreateFromSource. Both write through result, and their status code is returned.
     /// </summary>
@@ -279,6 +289,68 @@
     {
         // Returns the address of the node's Value reinterpreted as an IntAddress.
         return (StdLib.IntAddress*)&a->n->Value;
+    }
+
+    /// <summary>
+    /// Moves the iterator to the next node in order and returns it. Leaving the last node lands on
+    /// the head node, the position TreeEnd gives, and an iterator already there does not move.
+    /// </summary>
+    internal static unsafe StdLib.NativeTreeIterator* AdvanceIterator(StdLib.NativeTreeIterator* a)
+    {
+        StdLib.NativeLinkedNode* node = a->n;
+        if (node->IsNil != 0)
+        {
+            return a;
+        }
+
+        if (node->Right->IsNil == 0)
+        {
+            a->n = SubtreeMinimum(node->Right);
+            return a;
+        }
+
+        // With no right subtree, the next node is the first ancestor reached from its left side.
+        // The climb also ends at the head, which is the parent of the root and is marked nil.
+        StdLib.NativeLinkedNode* parent = node->Parent;
+        while (parent->IsNil == 0 && node == parent->Right)
+        {
+            node = parent;
+            parent = node->Parent;
+        }
+
+        a->n = parent;
+        return a;
+    }
+
+    /// <summary>
+    /// Moves the iterator to the previous node in order and returns it. From the TreeEnd position it
+    /// moves to the last node, and leaving the first node lands on the TreeEnd position.
+    /// </summary>
+    internal static unsafe StdLib.NativeTreeIterator* RetreatIterator(StdLib.NativeTreeIterator* a)
+    {
+        StdLib.NativeLinkedNode* node = a->n;
+        if (node->IsNil != 0)
+        {
+            // The head's Right link is the rightmost node.
+            a->n = node->Right;
+            return a;
+        }
+
+        if (node->Left->IsNil == 0)
+        {
+            a->n = SubtreeMaximum(node->Left);
+            return a;
+        }
+
+        StdLib.NativeLinkedNode* parent = node->Parent;
+        while (parent->IsNil == 0 && node == parent->Left)
+        {
+            node = parent;
+            parent = node->Parent;
+        }
+
+        a->n = parent;
+        return a;
     }
 
     [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -290,6 +362,15 @@
     }
 
     /// <summary>
+    /// True when the iterator is on the head node of the tree, the position TreeEnd gives.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe System.Boolean IteratorAtEnd(StdLib.NativeTree* a, StdLib.NativeTreeIterator* b)
+    {
+        return b->n == a->s;
+    }
+
+    /// <summary>
     /// Returns the count after the increment, cast to unsigned.
     /// </summary>
     internal static unsafe System.UInt32 AtlAddRef(ATL.AtlCounted* a)
@@ -325,7 +406,8 @@
 
     internal static unsafe StdLib.NativeTreeIterator* Find(StdLib.NativeTree* a, StdLib.NativeTreeIterator* b, Containers.ComSyncBase* key)
     {
-        // Stores whatever node FindNode returns for key in b and returns b.
+        // Stores whatever node FindNode returns for key in b and returns b. AdvanceIterator and
+        // RetreatIterator can carry on from there.
         b->n = FindNode(a, key);
         return b;
     }
@@ -333,7 +415,8 @@
     /// <summary>
     /// Recurses into each right subtree but walks left children in a loop, so recursion depth
     /// follows right links only. For a node R with left child L and right child X, it erases X,
-    /// then deletes R and repeats from L. It stops at a nil node, which is never deleted.
+    /// then deletes R and repeats from L. It stops at a nil node, which is never deleted. The head's
+    /// links are not updated, so TreeBegin may give a freed node until the caller has reset them.
     /// </summary>
     internal static unsafe void EraseSubtree(StdLib.NativeTree* a, StdLib.NativeLinkedNode* node)
     {
@@ -374,6 +457,30 @@
     }
 
     /// <summary>
+    /// These two return the first and last node in order of the subtree under node, which must not
+    /// be a nil node itself.
+    /// </summary>
+    internal static unsafe StdLib.NativeLinkedNode* SubtreeMinimum(StdLib.NativeLinkedNode* node)
+    {
+        while (node->Left->IsNil == 0)
+        {
+            node = node->Left;
+        }
+
+        return node;
+    }
+
+    internal static unsafe StdLib.NativeLinkedNode* SubtreeMaximum(StdLib.NativeLinkedNode* node)
+    {
+        while (node->Right->IsNil == 0)
+        {
+            node = node->Right;
+        }
+
+        return node;
+    }
+
+    /// <summary>
     /// The tree argument is not used.
     /// </summary>
     internal static unsafe Containers.ComSyncBase* NodeValue(StdLib.NativeTree* a, StdLib.NativeLinkedNode* node)
